A picker with no date still displays one. After a clear, or when the bound NullableDate becomes null, the control keeps its date format and shows whatever Date last held, so people read a date that was never chosen. PlaceHolder exists but this control never displays it.

With a binding context set and no date, show PlaceHolder, and return to the normal format once a date arrives. Let pages optionally tint that text through a bindable PlaceHolderColor. A format or text colour set while the picker is empty should apply to the next date. An empty PlaceHolder keeps today's display.

The picker carries two ideas of a date. Date always has some value, and NullableDate is the one that can say nothing has been chosen. What a person reads on screen comes from Date and Format, so the control only looks empty if Format is made to look empty. At present UpdateDate touches Format in one case, when NullableDate has a value and a format has been saved. When NullableDate is null it deliberately leaves Format as it is, and the old date stays on screen.

A concrete case makes the fault plain. Take a picker with a binding context, format "d", US English culture and 5 March 2024 chosen. It reads 3/5/2024. CleanDate sets NullableDate to null and calls UpdateDate, whose condition fails, so Format is still "d" and the text is still 3/5/2024. The data says no date while the screen says 5 March. With the new lines the same call puts the placeholder into Format, and the default placeholder renders as Select Date.

The default value of PlaceHolder shows the intended route. It is written as Selec't' Da't'e, with each t in quotes, which only makes sense as a custom date format: a bare t would print part of the AM/PM marker. So I use PlaceHolder as the format, exactly as it stands. Escaping the whole text automatically would be friendlier to plain prose, but it would show the quotes in the default and in any page text written the same way. I state the rule in the property's summary instead. Pages that set their own text probably quote it already, but that should be checked.

The declaration of PlaceHolderProperty also chooses between two calls according to the platform, and both calls are identical. Since this text now has a visible job, I want a single definition of it. The name, type, declaring type, default and binding mode are all kept, so nothing bound to it notices.

Some placeholder values need care because they become formats. A null or empty one would make the date print in a general format, so I treat it as having no placeholder and leave the date format in place. A single character such as a dash would be read as a standard format specifier and rejected, so it gets a leading backslash, which turns it into a literal. A malformed text, for instance one with an unclosed quote, would fail later while the platform draws the control. I format Date with it once up front, so the failure lands in UpdateDate's own catch and is logged while Format keeps its previous value.

Writing the placeholder into Format creates a trap in OnBindingContextChanged. It saves whatever Format holds each time a non-null context arrives. If a recycled list cell receives a second context while it is empty, it would save the placeholder as the date format, and every later date would read Select Date. I therefore need to know whether the placeholder is currently in Format, and the save has to be skipped while it is.

I keep that knowledge as the placeholder string itself and not as a boolean. The same field then answers a second question: when Format changes, did the control do it or did a page? If the placeholder is showing and Format differs from the remembered string, the change came from outside. I take that format as the saved one and put the placeholder back, so a page that sets "D" while the picker is empty gets a long date at the next choice.

A flag raised around the assignment looks simpler, but I do not trust it here. As I understand it, Xamarin.Forms queues a set on a property that is already being set and applies it after the outer set finishes. Restoring the placeholder from inside the Format notification is exactly that situation. The flag would already be lowered when the queued value arrived, and the placeholder would be mistaken for a page's format. Comparing values holds whether the set is immediate or delayed.

OnPropertyChanged needs its NullableDate branch reworked, because a binding writes the property without passing through the CLR setter. Today that branch ignores null entirely, so a view model that drops its date changes nothing on screen. It now calls UpdateDate for either outcome, after copying a present value into Date.

The present branch also refreshes the format only when Date and the current day print the same text. That is harmless while Format never leaves the date format, but it would be wrong now. Suppose the bound value goes from 5 March 2024 to null and back to 5 March 2024 on some later day. Date never changed, so no Date notification follows, and the texts 3/5/2024 and the current day differ. UpdateDate would be skipped and Select Date would cover a real value. Calling it unconditionally shows 3/5/2024 again, and it costs nothing when the format is already right.

Colour follows the same pattern, because a placeholder drawn exactly like a chosen value is easy to misread. PlaceHolderColor defaults to Color.Default, which means the text colour is left alone, so pages that do not ask for a tint see none. When a tint is set, the control remembers TextColor before replacing it and gives it back with the first date, or when the tint itself is reset. A TextColor set by the page during that time is remembered for the date, just as a format is. Restoring writes a local value, which could outrank a style applied later, but only pages that opt in meet that.

I considered moving Date to today on a clear, so that choosing the former date again would count as a change. I decide against it: changing Date raises the picker's own date events, and page handlers could take that as a choice and undo the clear. Date therefore keeps its last value beneath the placeholder. One existing limit remains: confirming that same former date, unless it is today, is no Date change, so the picker stays empty until another date is chosen. That deserves its own decision.

UpdateDate still does nothing until a format has been saved, so a picker without a binding context behaves as it does now. The other thing to check outside this class is whether a platform renderer already draws PlaceHolder by itself. If one does, it should be setting the same text and the result ought to agree, but a look on each platform is worthwhile.

Tests should pin the transitions and not just the end states. Clearing a picker on 5 March 2024 should leave Format equal to PlaceHolder, and assigning the same day again should return "d". A second binding context on an empty picker must leave _originalFormat at "d". Setting Format to "D" while empty should keep the placeholder and then use "D" for the next date. Changing PlaceHolder while empty should show the new text, and emptying it should bring the date format back. For colour, a red text with a grey tint should be grey while empty and red again with a date.

@@ -3,8 +3,10 @@
  * date updates and clears on to a CreateNewActionView on the main thread. A Date change, or losing
  * focus while today's date is shown, copies Date into NullableDate, and a non-null NullableDate is
  * written back into Date. The display format is captured once a binding context arrives and is
- * restored whenever a value is present. Every method catches its own exceptions and logs them
- * through LoggingManager instead of letting them reach the caller.
+ * restored whenever a value is present; without a value PlaceHolder takes its place, tinted with
+ * PlaceHolderColor if one is set. Every method catches its own exceptions and logs them through
+ * LoggingManager instead of letting them reach the caller, except the two helpers of UpdateDate,
+ * which leave that to UpdateDate.
  */
 using Evsavik.Helpers;
 using System;
@@ -15,10 +17,22 @@
     public class BorderlessDatePicker : DatePicker
     {
         /// <summary>
-        /// Saved in OnBindingContextChanged and null until a non-null binding context is set; while
-        /// it is null, UpdateDate does nothing.
+        /// The format used for a real date. Saved in OnBindingContextChanged and null until a
+        /// non-null binding context is set; while it is null, UpdateDate does nothing. A Format set
+        /// from outside while the placeholder is showing is saved here as well.
         /// </summary>
         public string _originalFormat;
+        /// <summary>
+        /// The placeholder format currently held by Format, or null while Format is a date format.
+        /// A Format that differs from it was set from outside the control.
+        /// </summary>
+        private string _shownPlaceHolder;
+        /// <summary>
+        /// The placeholder colour currently held by TextColor, or null while TextColor is the
+        /// page's own; _originalTextColor is only meaningful while this is not null.
+        /// </summary>
+        private Color? _shownPlaceHolderColor;
+        private Color _originalTextColor;
         /// <summary>
         /// Never assigned, so MiniDate defaults to default(DateTime).
         /// </summary>
@@ -36,11 +50,20 @@
         BindableProperty.Create(propertyName: "NullableDate", returnType: typeof(DateTime?), declaringType: typeof(DateDepartedControl),
             defaultValue: default(DateTime?), defaultBindingMode: BindingMode.OneWay);
 
-        public static readonly BindableProperty PlaceHolderProperty = Device.RuntimePlatform == "Android" ?
-                                                                        BindableProperty.Create(propertyName: "PlaceHolder", returnType: typeof(string), declaringType: typeof(DateDepartedControl),
-                                                                          defaultValue: "Selec't' Da't'e", defaultBindingMode: BindingMode.TwoWay)
-                                                                        : BindableProperty.Create(propertyName: "PlaceHolder", returnType: typeof(string), declaringType: typeof(DateDepartedControl),
-                                                                          defaultValue: "Selec't' Da't'e", defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Shown through Format while there is no date, so it is written as a custom date format:
+        /// letters that are format specifiers, such as t or d, have to be quoted.
+        /// </summary>
+        public static readonly BindableProperty PlaceHolderProperty =
+        BindableProperty.Create(propertyName: "PlaceHolder", returnType: typeof(string), declaringType: typeof(DateDepartedControl),
+            defaultValue: "Selec't' Da't'e", defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Color.Default means that the placeholder is drawn in the normal TextColor.
+        /// </summary>
+        public static readonly BindableProperty PlaceHolderColorProperty =
+        BindableProperty.Create(propertyName: "PlaceHolderColor", returnType: typeof(Color), declaringType: typeof(BorderlessDatePicker),
+            defaultValue: Color.Default, defaultBindingMode: BindingMode.OneWay);
 
         public BorderlessDatePicker()
         {
@@ -78,7 +101,8 @@
         public DateTime? NullableDate
         {
             get { return (DateTime?)GetValue(NullableDateProperty); }
-            // Setting a non-null value also restores the saved format straight away.
+            // Setting a non-null value also restores the saved format straight away, and setting
+            // null brings up the placeholder.
             set { SetValue(NullableDateProperty, value); UpdateDate(); }
         }
         public string PlaceHolder
@@ -87,6 +111,13 @@
             set { SetValue(PlaceHolderProperty, value); }
 
         }
+
+        public Color PlaceHolderColor
+        {
+            get { return (Color)GetValue(PlaceHolderColorProperty); }
+            set { SetValue(PlaceHolderColorProperty, value); }
+        }
+
         public void AssignValue()
         {
             try
@@ -106,6 +137,8 @@
         {
             try
             {
+                // Date keeps its last value underneath the placeholder. Moving it would raise the
+                // picker's date events and look like a new choice.
                 NullableDate = default(DateTime?);
                 UpdateDate();
             }
@@ -157,10 +190,14 @@
             {
                 base.OnBindingContextChanged();
                 // The format is captured before UpdateDate runs, so the value UpdateDate restores
-                // is the format in place when the context arrived.
+                // is the format in place when the context arrived. While the placeholder is
+                // showing, Format holds no date format and the saved one is kept.
                 if (BindingContext is not null)
                 {
-                    _originalFormat = this.Format;
+                    if (_shownPlaceHolder is null)
+                    {
+                        _originalFormat = this.Format;
+                    }
                     UpdateDate();
                 }
             }
@@ -190,18 +227,74 @@
                     if (NullableDate.HasValue)
                     {
                         Date = NullableDate.Value;
-                        // The comparison is on formatted text, so only the parts that
-                        // _originalFormat shows count; with "d", any time on today's date matches.
-                        if (Date.ToString(_originalFormat) == DateTime.Now.ToString(_originalFormat))
-                        {
-                            UpdateDate();
-                        }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
+                    // Always refreshed: a binding does not go through the NullableDate setter, and
+                    // Date raises nothing when the value equals the one it already holds.
+                    UpdateDate();
+                }
+
+                if (propertyName == PlaceHolderProperty.PropertyName || propertyName == PlaceHolderColorProperty.PropertyName)
+                {
+                    UpdateDate();
+                }
+
+                // A format or colour set from outside while the placeholder is showing belongs to
+                // the next date. The values are compared, rather than a flag checked, because a set
+                // made from inside this notification may only be applied after it has returned.
+                if (propertyName == FormatProperty.PropertyName && _shownPlaceHolder is not null && Format != _shownPlaceHolder)
+                {
+                    _originalFormat = Format;
+                    UpdateDate();
+                }
+
+                if (propertyName == TextColorProperty.PropertyName && _shownPlaceHolderColor is not null && TextColor != _shownPlaceHolderColor.Value)
+                {
+                    _originalTextColor = TextColor;
+                    UpdateDate();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the format that displays PlaceHolder, or null when there is no text to show.
+        /// Throws FormatException for a malformed text, before it can reach the platform control.
+        /// </summary>
+        private string GetPlaceHolderFormat()
+        {
+            if (string.IsNullOrEmpty(PlaceHolder))
+            {
+                return null;
+            }
+
+            // A single character would be read as a standard format, so it is escaped.
+            string format = PlaceHolder.Length == 1 ? "\\" + PlaceHolder : PlaceHolder;
+            Date.ToString(format);
+            return format;
+        }
+
+        /// <summary>
+        /// Swaps TextColor for PlaceHolderColor while the placeholder is showing, and gives the
+        /// page's own colour back afterwards.
+        /// </summary>
+        private void UpdateTextColor(bool showPlaceHolder)
+        {
+            if (showPlaceHolder && !PlaceHolderColor.IsDefault)
+            {
+                if (_shownPlaceHolderColor is null)
+                {
+                    _originalTextColor = TextColor;
+                }
+                _shownPlaceHolderColor = PlaceHolderColor;
+                TextColor = PlaceHolderColor;
+            }
+            else if (_shownPlaceHolderColor is not null)
+            {
+                _shownPlaceHolderColor = null;
+                TextColor = _originalTextColor;
             }
         }
 
@@ -209,11 +302,27 @@
         {
             try
             {
-                // This only restores the saved format; a null NullableDate leaves Format as it is.
-                if (NullableDate.HasValue && (_originalFormat is not null))
-                {
+                if (_originalFormat is null)
+                {
+                    return;
+                }
+
+                string placeHolderFormat = NullableDate.HasValue ? null : GetPlaceHolderFormat();
+
+                // _shownPlaceHolder is set before Format, so that OnPropertyChanged can tell this
+                // change from one made outside the control.
+                if (placeHolderFormat is not null)
+                {
+                    _shownPlaceHolder = placeHolderFormat;
+                    this.Format = placeHolderFormat;
+                }
+                else if (NullableDate.HasValue || _shownPlaceHolder is not null)
+                {
+                    _shownPlaceHolder = null;
                     this.Format = _originalFormat;
                 }
+
+                UpdateTextColor(placeHolderFormat is not null);
             }
             catch (Exception ex)
             {
